The two upload tiles on the events and data dashboard always look ready for use, even when there is nothing to upload. With nothing waiting they read "0 files available" in their normal bright colours, and a single file reads "1 files available". An operator should see at a glance whether an upload is worth starting. When the count is zero, both tiles should say "No files available" and turn grey, and they should regain their own colours once files are waiting. One file should read "1 file available". Text for every other count stays as it is.

TotalFilesUpload is where both upload tiles learn how many files are waiting. Today it joins e.totalFiles to the fixed text " files available" and writes the result to the second element of tileItemUploadCloud and tileItemUploadAp. The number is right, but the handler treats every number alike. Zero is the one count that should change what the operator does next, and it looks just like any other.

The colours add to this. The constructor gives the cloud tile the background "CC6633" and the access point tile "17A688", and the handler never touches either. On a dashboard made of large coloured tiles, colour is read before the small status line. An idle tile in full colour therefore invites an action that has no files behind it.

I want the handler to decide both text and colour from the count it already receives. For zero, the status becomes "No files available" and both backgrounds become a neutral grey, "666666". For one, it becomes "1 file available". Any other value keeps the present wording. A count of 0 gives "0 files available" on an orange and a green tile today, and will give "No files available" on two grey ones. A count of 1 gives "1 files available" today and will give "1 file available" in the normal colours, while 12 still gives "12 files available".

The grey has to be reversible, because a later event may well report files after an earlier one reported none. If I only set the grey at zero, the tiles would stay grey once files turned up. So every event writes a background, either the grey or the tile's own colour. That means the two colour codes are needed both in the constructor and in the handler. I will hold them as named constants beside the grey, so the starting colour and the restored colour cannot drift apart.

The obvious alternative is to disable the tiles at zero instead of greying them. I am leaving that out. The count is only as fresh as the last event, and I can't tell from this handler how soon one follows the arrival of new files. A stale zero would then block a legitimate upload. Opening the upload may also be useful with nothing waiting, though that would need checking with the people who use it. Grey gives the hint without taking anything away, and the change stays confined to text and background.

I compare with exactly zero, not with anything below one. A negative count should never occur, but if it did, it would point to a fault elsewhere, and showing it as it is shown now is more honest than disguising it as an empty queue. Before the first event, the tiles keep the colours the constructor gave them, which is right, since an unknown count is not an empty one.

Both tiles need the same two writes, so a small helper that takes the tile, the status text, the tile's own colour code and the empty flag keeps them in step. It will be called inside the existing action, which still goes through ControlExt.SafeInvoke, so the new background writes travel the same route to the control as the text. The background is set through AppearanceItem.Normal and ColorExt.GetHexaColor, exactly as the constructor does. Hover and pressed looks probably derive from the normal one, but that is worth a glance on screen. The comments that describe the handler must also mention the wording and the grey, or they would tell only half the story.

A test should raise the event with 0, 1 and 12 and check the status text and background of both tiles each time. The sequence matters most: 12, then 0, then 12 again should end with "CC6633" and "17A688" restored, each on its own tile. That catches both a grey that sticks and two colours that have been swapped. A check that neither tile is grey before any event arrives would pin down the starting state.

@@ -3,8 +3,9 @@
  * DashboardEventsModel. The constructor builds the tiles and fetches the model that the base class
  * created from CreateModel. It then hooks the model's TotalFilesUpload event and one click handler
  * shared by every tile. LoadData and the two camera overrides rewrite the transfer tile's status
- * line, and TotalFilesUpload fills in the counts on both upload tiles. OnDisposing removes the
- * model subscription again.
+ * line, and TotalFilesUpload fills in the counts on both upload tiles. It also greys those tiles
+ * while no files are available and gives them back their own colours afterwards. OnDisposing
+ * removes the model subscription again.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -30,6 +31,12 @@
         private TileItem tileItemViewEvents;
         private TileItem tileItemViewGps;
 
+        // Background colours of the two upload tiles. The empty colour replaces both of them while
+        // no files are available.
+        private const string UploadCloudColor = "CC6633";
+        private const string UploadApColor = "17A688";
+        private const string UploadEmptyColor = "666666";
+
         public UCMainDrivePadDashboardEvents() : base(CreateModel<DashboardEventsModel>)
         {
             // This must run first, because every tile field stays null until InitializeComponent
@@ -41,8 +48,8 @@
             tileColumns = 3;
 
             tileItemTransfer.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "336699");
-            tileItemUploadCloud.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "CC6633");
-            tileItemUploadAp.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "17A688");
+            tileItemUploadCloud.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, UploadCloudColor);
+            tileItemUploadAp.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, UploadApColor);
             tileItemViewEvents.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "999933");
             tileItemViewGps.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, "0E8699");
 
@@ -145,15 +152,38 @@
         }
 
         /// <summary>
+        /// Writes the status text of one upload tile and sets its background. The background is
+        /// written every time, so a tile that was grey gets its own colour back.
+        /// </summary>
+        private void WriteUploadStatus(TileItem tile, string status, string color, bool isEmpty)
+        {
+            tile.Elements[1].Text = status;
+            tile.AppearanceItem.Normal.BackColor = ColorExt.GetHexaColor(Color.Empty, isEmpty ? UploadEmptyColor : color);
+        }
+
+        /// <summary>
         /// Both upload tiles show the same count; for example, a totalFiles of 12 gives "12 files
-        /// available" on each.
+        /// available" on each, and a totalFiles of 1 gives "1 file available". A totalFiles of 0
+        /// gives "No files available" and turns both tiles grey until a later count is not 0.
         /// </summary>
         private void TotalFilesUpload(object sender, TotalFilesUploadArgs e)
         {
             Action action = () =>
             {
-                tileItemUploadCloud.Elements[1].Text = e.totalFiles + " files available";
-                tileItemUploadAp.Elements[1].Text = e.totalFiles + " files available";
+                bool isEmpty = e.totalFiles == 0;
+                string status = e.totalFiles + " files available";
+
+                if (isEmpty)
+                {
+                    status = "No files available";
+                }
+                else if (e.totalFiles == 1)
+                {
+                    status = "1 file available";
+                }
+
+                WriteUploadStatus(tileItemUploadCloud, status, UploadCloudColor, isEmpty);
+                WriteUploadStatus(tileItemUploadAp, status, UploadApColor, isEmpty);
             };
 
             ControlExt.SafeInvoke(this, action, true);
